A daily gift can be claimed more than once when a rewarded ad is involved. The doubled and next-day buttons grant their reward whenever the ad reports back, even if the gift was already taken meanwhile, either with the plain collect button or by an earlier press of the same button. Each claim should pay out once: whichever button completes it first wins, and an ad result that arrives later or twice grants nothing. An ad that is skipped or never reports must leave the player able to collect or try again. The plain collect button keeps working as today.

The two ad buttons are asynchronous and the plain one is not. btnCollect_clicked calls Consume(1) on the spot, while btnCollectX2_clicked and btnCollectNext_clicked hand ShowRewarded a callback that calls ConsumeDouble or ConsumeNext at some later moment. That callback checks nothing. It assumes the gift the player pressed for is still waiting, and between the press and the callback that can stop being true.

Two sequences break the assumption. The example scene puts the collect and doubled buttons on the same currency panel, so a player can press the doubled button and, if the ad is slow to cover the screen, press plain collect as well. Or the player can press an ad button twice before the first ad appears, and both requests may eventually reach their first callback. I don't know whether DailyGiftController refuses a second claim by itself; that still has to be checked. Even if it does for one of these calls, this class is where the late callback originates and where the press it belongs to is known, so this is the right place to drop it.

The obvious fix is a busy flag: set it when the ad is requested, clear it in either callback, and ignore every button meanwhile. I don't want that, because it depends on ShowRewarded always calling one of its two callbacks. If an ad fails to open and neither fires, the flag stays set and the player cannot even take the plain reward. Disabling the buttons has the same weakness. A simple claimed flag doesn't work either: the controller also calls ActivateNextDayNow, which offers a further claim, so the flag would need resetting, and after the reset an old callback would look valid again.

A counter of settled claims avoids both problems. Each ad button remembers the value of _settledClaims at the moment of the press, and its callback may consume only if the value is still the same. TrySettleClaim makes that comparison and advances the counter in one step, so the first callback that gets through shuts out all others holding the same number. Plain collect advances the counter unconditionally and then consumes as before. Nothing is ever locked, and nothing needs resetting when another panel opens.

Take the doubled button followed by plain collect, on a fresh scene. Today the press queues a callback, collect runs Consume(1), and the ad's first callback then runs ConsumeDouble as well, so both calls reach the controller. With the counter, the doubled press captures 0, collect moves _settledClaims to 1 and runs Consume(1), and the callback compares 0 with 1 and stops. If the next-day button is pressed after that, it captures 1, and its callback matches, moves the counter to 2 and runs ConsumeNext. The stale doubled callback still holds 0 and stays dead.

Now take two presses of the doubled button with two rewarded ads. Today ConsumeDouble runs twice. With the counter both presses capture 0, the first callback moves it to 1 and consumes, and the second finds 1 and does nothing. If the first ad is skipped instead, the empty second callback leaves the counter at 0, so the second press can still pay out. That is why the counter moves when a claim is made and not when a button is pressed.

The order inside matters a little. I advance the counter before calling the controller, in plain collect as well as in the callbacks, so anything the controller triggers during the call already sees the claim as settled. One consequence is deliberate: a player who takes the plain reward while an ad is pending gets nothing more from that ad, because the gift is gone. Without an ad service instance the ad buttons still do nothing, and the captured number is simply unused.

A test should put a fake ad service in place that stores the callbacks and fires them on demand. It should pin down that collect followed by a late doubled callback leads to one consume call, that two doubled callbacks lead to one ConsumeDouble, that a skipped ad followed by a second press still pays, and that the next-day button works after an ordinary claim while an old doubled callback stays silent.

@@ -2,7 +2,9 @@
  * Owns the claim panels of the daily gift scene and forwards its buttons to
  * DailyGiftController.Instance. Awake hides every panel and preloads a rewarded ad. The plain
  * collect button grants the reward once. The doubled and next-day buttons first show that ad and
- * call ConsumeDouble or ConsumeNext only from its first callback.
+ * call ConsumeDouble or ConsumeNext only from its first callback, and only while the claim they
+ * were pressed for is still open. Once any button has settled that claim, a late or repeated ad
+ * callback is dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
     public GameObject PanelCurrencyCollect;
     public GameObject PanelItemCollect;
     public GameObject PanelNextDayCollect;
+
+    // Number of claims settled so far. An ad button remembers this value when it is pressed, so
+    // its callback can tell whether the gift has been taken in the meantime.
+    private int _settledClaims;
+
     void Awake()
     {
         Instance = this;
@@ -40,27 +47,48 @@
 
     public void btnCollect_clicked()
     {
+        // Settles the claim first, so an ad that is still pending for it grants nothing more.
+        _settledClaims++;
         DailyGiftController.Instance.Consume(1);
     }
 
     public void btnCollectX2_clicked()
     {
+        int claim = _settledClaims;
+
         // With no ad service instance, the button does nothing. The empty second callback also
-        // leaves the gift unclaimed.
+        // leaves the gift unclaimed, so the player can still collect it or try again.
         if (AdsImplementation.Instance != null)
             AdsImplementation.Instance.ShowRewarded("YOUR_DAILY_GIFT_REWARDED_AD_UNIT_ID", () =>
             {
-                DailyGiftController.Instance.ConsumeDouble();
+                if (TrySettleClaim(claim))
+                    DailyGiftController.Instance.ConsumeDouble();
             }, () => { });
     }
 
     public void btnCollectNext_clicked()
     {
+        int claim = _settledClaims;
+
         if (AdsImplementation.Instance != null)
             AdsImplementation.Instance.ShowRewarded("YOUR_DAILY_GIFT_REWARDED_AD_UNIT_ID", () =>
             {
-                DailyGiftController.Instance.ConsumeNext();
+                if (TrySettleClaim(claim))
+                    DailyGiftController.Instance.ConsumeNext();
             }, () => { });
+    }
+
+    /// <summary>
+    /// Settles the claim an ad button was pressed for. Returns false when that claim has already
+    /// been settled, by another button or by an earlier ad, and the caller must then grant nothing.
+    /// </summary>
+    private bool TrySettleClaim(int claim)
+    {
+        if (claim != _settledClaims)
+            return false;
+
+        _settledClaims++;
+        return true;
     }
 
     /// <summary>
